When a profile is renamed while the granting grid is open, the grid keeps showing the old name in its row and column until something else happens to reload it. Someone granting rights by name can then be reading a label that no longer matches the stored profile. The open grid should pick up the new name by itself when nothing is being edited. If a granting edit is pending, a rename must not throw it away or show the lost-changes warning, even when the renamed profile is the one being edited. Added and removed profiles behave as they do today.

OnProfileUpdate fetches the stored profile by its id and then asks a single question: is the profile missing from Profiles, or missing from the database? Only then does it call RefreshFromUpdate. A rename answers no to both halves, because the id already has an entry and the record is still there, so the handler returns without doing anything. The summary above the method says as much. The event arrives and the new data is read, but the name inside it is dropped.

That matters because names are all a person has to go by in this grid. Rows and columns are matched by id or by position internally, so nothing is saved against the wrong profile, but the person ticking a cell trusts the label. If the old name is later given to a different profile, the stale label becomes actively misleading.

The comparison needs care. The entry on display exposes DisplayName, while the fetched object is a WcfProfile. I don't want to assume that DisplayName is simply the stored name; it may well be localised or decorated for some profiles. Wrapping the fetched profile in a fresh ProfileEntry and comparing the two DisplayName values means both sides are produced the same way, so the check asks exactly whether the user would see different text. I use an ordinal comparison so that a change of letter case alone still counts as a rename.

For the reaction I prefer a full reload over patching the name in place. The profiles are probably sorted by name, so a new name can move both the row and the column, and positions in Profiles have to stay in step with the columns. The reload already keeps all of that consistent, whereas changing one label would leave the order wrong and would need setters on the row and column types that I would have to check for.

The harder question is the pending edit. Simply treating a rename like a new or deleted profile would go through the branch of RefreshFromUpdate that launches the UpdateWhileEditingLoseChanges message and calls ClearChanges when the updated id is the one being edited. That is reasonable when the grantings changed underneath the user, but a rename does not touch any checked cell. Losing a half-finished column over a label is a worse result than showing the old label a little longer. So RefreshFromUpdate gets an optional argument, onlyNameChanged, which switches that discard branch off. It defaults to false, so the plain call with just an id keeps its meaning, and the test for a pending edit stays in one place.

Take profile 7 shown as "Welder" and stored as "Senior Welder", with no edit open. Today isNewOrDeleted is false and the grid goes on saying "Welder". With the new check the two display names differ, RefreshFromUpdate(7, true) runs, and the grid reloads with "Senior Welder". If profile 7 is being edited at that moment, the first condition in RefreshFromUpdate holds, but the inner one fails because onlyNameChanged is true, so the cells stay and no message appears. An update to profile 7 that leaves its display name alone still causes no reload.

A rename that arrives during an edit is not queued. The old name stays until the edit ends, and since ClearChanges is what resets the editor, the reload at that point should bring the new name in. I think both saving and cancelling end up there, but it is worth confirming for the save path in the parent. The comments that describe renames as ignored have to change too, otherwise they would contradict the handler.

Tests should pin four cases: a rename with no edit reloads the grid; a rename of the profile being edited keeps its Editing flag and launches no overlay; an update with an unchanged display name does not reload; and the deletion of the profile being edited still warns and discards. The last one guards the default value of the new argument, and the second guards the behaviour most easily broken by later simplification.

@@ -6,7 +6,8 @@
  * the same profile everywhere. Pressing the column's edit button flags that profile as editing and
  * sets IsChanged. GetUpdate turns the checked cells of that column into a
  * WcfProfilesGrantingUpdate. Profile and granting events arriving on background threads reload the
- * grid, or discard a pending edit, under a shared lock.
+ * grid, or discard a pending edit, under a shared lock. A renamed profile reloads the grid too, but
+ * never discards a pending edit.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
 
         #region Update handling
         /// <summary>
-        /// Reloads only when the profile was added or removed. A change to a profile that already
-        /// has a column and still exists, such as a rename, leaves the grid as it is.
+        /// Reloads when the profile was added, removed or renamed. Any other change to a profile
+        /// that already has a column and still exists leaves the grid as it is. A rename does not
+        /// touch the grantings, so it is not allowed to discard a pending edit.
         /// </summary>
         private void OnProfileUpdate(int id)
         {
@@ -121,11 +123,22 @@
                     dbConnection.Open();
                     profile = new WcfProfileGetter(dbConnection).GetByPrimaryKey(id);
                 }
+                var shownProfile = Profiles.FirstOrDefault(p => p.Id == id);
                 // refresh when the profile has no column yet or no longer exists
-                bool isNewOrDeleted = Profiles.FirstOrDefault(p => p.Id == id) == null || profile == null;
+                bool isNewOrDeleted = shownProfile == null || profile == null;
                 if (isNewOrDeleted)
                 {
                     RefreshFromUpdate(id);
+                }
+                else
+                {
+                    // The stored profile is wrapped in a ProfileEntry, so that both display names
+                    // are built in the same way.
+                    var storedProfile = new ProfileEntry(profile);
+                    if (!string.Equals(shownProfile.DisplayName, storedProfile.DisplayName, StringComparison.Ordinal))
+                    {
+                        RefreshFromUpdate(id, true);
+                    }
                 }
             }
         }
@@ -143,12 +156,17 @@
         /// warns only when the updated id is the profile being edited. For example, if profile 7 is
         /// being edited, an update for id 7 discards the edit, while an update for id 9 is ignored.
         /// </summary>
-        private void RefreshFromUpdate(int id)
+        /// <param name="id">Id of the updated profile</param>
+        /// <param name="onlyNameChanged">
+        /// True when the update is a mere rename. A pending edit is then always kept, and the old
+        /// name stays on display until the next reload.
+        /// </param>
+        private void RefreshFromUpdate(int id, bool onlyNameChanged = false)
         {
             if (mGetParentIsChangedCallback() && IsChanged)
             {
                 var editedProfile = Profiles.FirstOrDefault(p => p.Id == id);
-                if (editedProfile != null && editedProfile.Editing)
+                if (!onlyNameChanged && editedProfile != null && editedProfile.Editing)
                 {
                     new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, Info).Launch();
                     ClearChanges();
